Once a model on an idle menu screen has nothing left to prepare, AvancerAuRepos still searches that model's whole hierarchy for its body renderer on every light frame, only to conclude again that there is no work. That cost never ends while the menu stays open. Make these settled frames cheap. A new model, a swapped mesh, a newly worn studio hat or an eviction must still be noticed as promptly as today. If the model's body moves to another renderer while the old one stays alive, noticing it up to 30 frames later is acceptable.

When no computation is in progress, the at-rest path has two very different kinds of light frame. On a few of them it starts a computation, and there the cost is justified. On all the others it works out that nothing needs starting and returns. A menu can sit open for minutes, so the second kind is by far the more common, and that is the one I want to make cheap.

Today both kinds pay the same entry price. After RelireLesEvictions, the method calls IdentiteDeLAssise on modele.gameObject, which runs GetComponentInChildren for a CreatureAvatar with inactive objects included, then passes the result to ResolveBodyRenderer. The first call walks the hierarchy until it finds a match. The second probably inspects renderers as well, though its exact cost still has to be checked. All of this yields one integer, the instance ID of the shared mesh, which is almost always the same as on the previous frame.

The collection screen and the showcase screen both hand their posed model to AvancerAuRepos, probably once per update. A character with a full skeleton has many transforms, so the walk is not trivial, and it lands on exactly the frames where the menu ought to be doing nothing.

The second weakness is the order of the Idle test. It asks PorteUnChapeauDeStudio first, which does a GetComponent, and only then looks in pretesIdle. For a model whose Idle reference is already ready, the set lookup alone settles the question, so the component lookup is wasted. Both operands only answer a question, so swapping them should not alter the outcome, assuming the hat property on CosmeticAttach is a plain read, which it probably is.

My approach is to remember the renderer, not the verdict. Storing a flag that says this model is finished looks tempting, but such a flag would have to be invalidated by an eviction, a mesh swap and a change of hat, and each of those is a chance to forget one. If I keep only the renderer found by the last search, every other input is read afresh each frame: the mesh on the renderer, the two ready sets and the hat. The only thing that can go stale is which renderer counts as the body.

That remaining risk needs a limit. ResolveBodyRenderer could choose a different renderer while the old one is still alive, for instance if a child is added or the avatar component changes, and nothing on the remembered renderer would reveal it. So I trust the remembered renderer for fewer than 30 frames after a search and then search again. At 60 frames per second that turns 60 searches per second into about two, and the worst delay in noticing such a switch is around half a second for work that is merely prepared ahead of time.

I also want the remembered renderer to serve only for returning early. If the quick test cannot prove that nothing needs starting, the code falls through to a full search, and the identity that keys the work comes from that fresh result. A stale renderer can therefore delay a start, but it can never cause a computation to be recorded under the wrong mesh.

Take a model whose mesh has the ID 4120, present in both pretes and pretesIdle. Under the present lines, each light frame searches the hierarchy, obtains 4120, selects Idle as the reference, looks up the CosmeticAttach component, possibly checks pretesIdle, and returns. Under the new lines the first such frame searches and remembers the renderer. The next 29 consecutive frames compare the model, read sharedMesh, find 4120 in both sets and return, with no hierarchy search and no component lookup. The frame 30 after the search searches again.

Now suppose the same model has 4120 only in pretes and wears no studio hat. The quick test still needs PorteUnChapeauDeStudio, so one GetComponent on the model's root object remains each frame. I accept that, because it is what lets a hat put on at any moment be seen on the very next light frame. When it is, the quick test fails, a fresh search runs, and Idle is chosen exactly as now. Remembering the CosmeticAttach component too would save little and would add a second reference that could go stale.

The other changes are noticed at once as well. If the renderer receives a mesh with the ID 5200, reading sharedMesh gives 5200, which is not in pretes, so the full path runs that same frame. An eviction is handled by RelireLesEvictions, which still runs before the quick test. Once it has emptied the sets, 4120 is no longer in pretes and the quick test answers no. A different model fails the comparison with the remembered one, and a destroyed renderer compares equal to null, so both lead straight to a new search.

An identity of 0 deserves a thought. It means there is no renderer or no mesh, and the method returns without recording anything. I keep that as it is: 0 should never enter pretes, since the return on 0 comes before the reference is even chosen, so the quick test does not hold for it and the search repeats every frame. That suits a model that is still being assembled, where the mesh may appear at any time and should be picked up immediately.

IdentiteDeLAssise keeps its signature and its answers, because it is internal and other code may rely on it. I split it into finding the renderer and turning a renderer into an identity, so that the idle path can use the second half alone. It always searches afresh, and only AvancerAuRepos consults the remembered renderer, so any other caller keeps getting an exact answer. While splitting it I read sharedMesh once instead of twice, since each read goes through the engine.

The remembered fields are static, so they outlive a screen. They hold at most one model and one renderer, and after a scene change these are destroyed objects that never match a live model. The frame number is only compared once the model has matched, so a frame counter that restarts with a new play session cannot keep an old renderer in use.

A play mode test should pin the behaviour rather than the speed. With a model ready for both references, repeated calls must start nothing. Assigning a new mesh to the same renderer must set EnCours, or count the mesh as ready, on the next light frame. Putting a studio hat on a model that is ready only for the saved pose must start the Idle work just as quickly. Raising the eviction count must make the same mesh eligible again. Finally, moving the body to a second renderer while the first stays alive must be noticed within 30 frames. The saving itself is best confirmed in the profiler on an open, settled menu.

@@ -31,6 +31,12 @@
         /// starts or continues on it.
         /// </summary>
         public const float ImageLegereSecondes = 1f / 40f;
+        /// <summary>
+        /// AvancerAuRepos trusts a body renderer it found earlier for fewer than this many frames,
+        /// then searches the model's hierarchy again. This bounds how late it can notice that the
+        /// body moved to another renderer while the old one is still alive.
+        /// </summary>
+        private const int ImagesEntreDeuxRecherches = 30;
 
         /// <summary>
         /// Holds the sharedMesh instance IDs whose saved-pose computation has finished, had nothing
@@ -54,6 +60,15 @@
         /// Holds the last value of CosmeticCoiffe.SurfacesEvincees that RelireLesEvictions saw.
         /// </summary>
         private static int evictionsVues;
+
+        /// <summary>
+        /// Hold the last model AvancerAuRepos searched, the body renderer found on it, and the frame
+        /// of that search. They only let an idle frame return early; a computation is always keyed
+        /// on a fresh search.
+        /// </summary>
+        private static Character modeleRetenu;
+        private static SkinnedMeshRenderer renduRetenu;
+        private static int imageDeLaRecherche;
 
         /// <summary>
         /// These counters and worst-case timings are statistics only. Nothing in this class reads
@@ -91,7 +106,10 @@
                 // Evictions are reread before the ready sets are tested, so a mesh whose surfaces
                 // were evicted is picked up again.
                 RelireLesEvictions();
-                int identite = IdentiteDeLAssise(modele.gameObject);
+                // Most idle frames end here: the renderer found earlier is enough to see that
+                // nothing is left to start, without walking the model's hierarchy.
+                if (ResteAuRepos(modele)) return;
+                int identite = IdentiteDuRendu(ChercherEtRetenirLeRendu(modele));
                 // An identity of 0 means there is no body renderer or no shared mesh, so there is
                 // nothing to key the work on.
                 if (identite == 0) return;
@@ -100,9 +118,8 @@
                 // Idle.
                 CosmeticAttach.ReferenceDePose reference = pretes.Contains(identite) ? CosmeticAttach.ReferenceDePose.Idle : CosmeticAttach.ReferenceDePose.PoseSauvee;
                 // Idle work is only started for models wearing a studio hat, and only once per
-                // mesh until the next eviction.
-                if (reference == CosmeticAttach.ReferenceDePose.Idle
-                    && (!PorteUnChapeauDeStudio(modele.gameObject) || pretesIdle.Contains(identite))) return;
+                // mesh until the next eviction. The saved pose is always started when missing.
+                if (RienACommencer(modele.gameObject, identite)) return;
                 int gcAvant = System.GC.CollectionCount(0);
                 Stopwatch chrono0 = Stopwatch.StartNew();
                 // The first step runs right away inside PreparerLAssiseDesChapeaux, so this frame
@@ -330,6 +347,42 @@
             (reference == CosmeticAttach.ReferenceDePose.Idle ? pretesIdle : pretes).Add(identite);
         }
 
+        /// <summary>
+        /// True when the saved pose of this mesh is ready and its Idle reference is either ready too
+        /// or not needed because the model wears no studio hat.
+        /// </summary>
+        private static bool RienACommencer(GameObject modele, int identite)
+        {
+            if (!pretes.Contains(identite)) return false;
+            // The set is tested first, so a mesh ready for both references costs no component
+            // lookup.
+            return pretesIdle.Contains(identite) || !PorteUnChapeauDeStudio(modele);
+        }
+
+        /// <summary>
+        /// Answers from the remembered renderer alone. The mesh, the ready sets and the hat are read
+        /// again on every call, so only the choice of the renderer can be out of date. False means
+        /// "not known", and the caller then does the full search.
+        /// </summary>
+        private static bool ResteAuRepos(Character modele)
+        {
+            // A destroyed renderer compares equal to null in Unity, so it is searched for again.
+            if (modeleRetenu != modele || renduRetenu == null) return false;
+            if (Time.frameCount - imageDeLaRecherche >= ImagesEntreDeuxRecherches) return false;
+            return RienACommencer(modele.gameObject, IdentiteDuRendu(renduRetenu));
+        }
+
+        /// <summary>
+        /// Searches the model for its body renderer and remembers the result for ResteAuRepos.
+        /// </summary>
+        private static SkinnedMeshRenderer ChercherEtRetenirLeRendu(Character modele)
+        {
+            modeleRetenu = modele;
+            renduRetenu = RenduDeLAssise(modele.gameObject);
+            imageDeLaRecherche = Time.frameCount;
+            return renduRetenu;
+        }
+
         private static bool PorteUnChapeauDeStudio(GameObject modele)
         {
             // A model without a CosmeticAttach component counts as not wearing one.
@@ -378,9 +431,28 @@
         /// </summary>
         internal static int IdentiteDeLAssise(GameObject porteur)
         {
-            if (porteur == null) return 0;
-            SkinnedMeshRenderer rendu = CosmeticAttach.ResolveBodyRenderer(porteur, porteur.GetComponentInChildren<CreatureAvatar>(true));
-            return rendu != null && rendu.sharedMesh != null ? rendu.sharedMesh.GetInstanceID() : 0;
+            return IdentiteDuRendu(RenduDeLAssise(porteur));
+        }
+
+        /// <summary>
+        /// Finds the body renderer by walking the hierarchy, inactive children included. This is the
+        /// costly half of IdentiteDeLAssise.
+        /// </summary>
+        private static SkinnedMeshRenderer RenduDeLAssise(GameObject porteur)
+        {
+            if (porteur == null) return null;
+            return CosmeticAttach.ResolveBodyRenderer(porteur, porteur.GetComponentInChildren<CreatureAvatar>(true));
+        }
+
+        /// <summary>
+        /// The cheap half of IdentiteDeLAssise: reads the identity from a renderer already found.
+        /// </summary>
+        private static int IdentiteDuRendu(SkinnedMeshRenderer rendu)
+        {
+            if (rendu == null) return 0;
+            // Each read of sharedMesh goes through the engine, so it is read once.
+            Mesh maillage = rendu.sharedMesh;
+            return maillage != null ? maillage.GetInstanceID() : 0;
         }
     }
 }
